Color input accepts a hex code only when it is exactly six digits. The common three-digit shorthand such as "#F00" is rejected today, and so is an eight-digit code such as "#1F7A3380" that carries transparency in its last two digits. Users typing either form get no color, and stored color strings in those forms fall back to whatever the caller does on failure. Parsing should accept the shorthand, with each digit doubled as usual, and the eight-digit form with its alpha applied. Six-digit codes and color names must behave exactly as they do now.

Right now TryParse trims the input, drops one leading '#', and treats the rest as a hex code only when `hex.Length == 6 && IsHex(hex)`. Every hex string of any other length goes on to the name lookup. It is lowercased, tried against `_map`, tried again with spaces removed, and then TryParse returns false. So "#F00" ends up looking for a key "#f00" that cannot exist, and "#1F7A3380" does the same. Both forms are ordinary ways to write a color. The eight-digit form is also the only way to say anything about alpha in a string, yet the code always builds the color with alpha 1.

The parser already has the pieces it needs. IsHex checks any length, HexByte reads a byte at any even offset, and HexVal turns one digit into its value. I only need to widen the length test to 3, 6 or 8 and then branch. For three digits each channel is one digit repeated, so I add a small helper, ShortHexByte, that returns `(v << 4) | v` from a single HexVal. For six and eight digits the three HexByte reads stay as they are, and with eight digits a fourth HexByte at offset 6 supplies alpha. Alpha starts at 255, so the final `a / 255f` gives exactly 1f for three- and six-digit codes. That keeps every six-digit result identical to today's `new Color(..., 1f)`.

I could instead hand the whole string to ColorUtility.TryParseHtmlString, which BuildMap already uses. But that function also accepts HTML color names and four-digit forms, and it has its own rules about the '#'. It would quietly change which words parse as colors, and it would compete with this table's own spellings such as "Red" = F13A2C. Keeping the hand-written hex path means I decide exactly which lengths are new, and nothing else moves. I also leave the '#'-optional rule alone, so "F00" and "#F00" behave the same way six-digit codes already do.

The main edge case is ordering. The hex check runs before any name lookup, so a three- or eight-character word made only of the letters a–f and digits now becomes a color. I checked the table. The three-letter names are "Tan" and "Red", and both contain non-hex letters. Every eight-letter name, such as "Burgundy", "Mahogany", "Lavender" and "Eggplant", also has letters outside a–f. So no existing name is shadowed. What changes is that words like "add" or "bed", which used to fail, now parse as colors. I accept that, because it matches how six-digit words such as "decade" already behave. Four- and five-digit strings and other lengths still go to the name lookup, as before.

Walking through examples: for "#F00" the present code fails the length test, finds no "#f00" key, and returns false. With the new lines, hex is "F00", each digit doubles, and r = 255, g = 0, b = 0, a = 255, giving Color(1, 0, 0, 1). For "#1F7A3380" the present code also returns false. The new code reads r = 0x1F = 31, g = 0x7A = 122, b = 0x33 = 51 and a = 0x80 = 128, so alpha is 128/255, about 0.502. "#F13A2C" still gives r = 241 and alpha 1.

Callers pass stored color_hex values, a generated deterministic hex for a character name, and raw user answers. Those generated values are probably six digits, so they are unaffected. Stored values in shorthand or with alpha will now parse where they used to fall back. That difference is what the task asks for. Typeahead reads only `_map` and `_typeaheadHidden` and is untouched.

The file's header comment says TryParse reads "a six-digit hex code", and the comment above the hex check says six characters. Both become false, so I rewrite them to name the three accepted lengths and give the shorthand and alpha examples. TryParse currently has no doc comment, so I add a short summary stating the accepted forms, the alpha default and the order in which forms are tried. HexVal's remark that it only sees characters IsHex accepted stays true, because ShortHexByte is called only after IsHex passes.

A test should check that "#F00" and "f00" both give (1, 0, 0, 1), and that "#1F7A3380" gives alpha 128/255 with the same RGB as "#1F7A33". It should also check that every six-digit code still has alpha exactly 1f, that "Red" and "Tan" still resolve through the table, and that "#F0" and "#F000" still return false.

@@ -1,8 +1,9 @@
 /*
  * Turns typed text into a Color and suggests color names for a prefix. The static constructor
  * fills a case-insensitive table once through BuildMap, which also records the "grey" spellings of
- * every "gray" name in a hidden set. TryParse reads a six-digit hex code, with or without '#',
- * before trying the table by name and then by name with spaces removed. Typeahead reads the same
+ * every "gray" name in a hidden set. TryParse reads a three-, six- or eight-digit hex code (the
+ * last carrying alpha), with or without '#', before trying the table by name and then by name with
+ * spaces removed. Typeahead reads the same
  * table, leaves out the hidden spellings, and returns title-cased names in two alphabetical
  * groups, multi-word names first.
  */
@@ -40,6 +41,10 @@
             _map = BuildMap();
         }
 
+        /// <summary>
+        /// Reads "#RGB", "#RRGGBB" or "#RRGGBBAA" (the '#' is optional), then a color name. Alpha is
+        /// 1 unless the eight-digit form supplies it.
+        /// </summary>
         public static bool TryParse(string input, out Color color)
         {
             // Assigned first because an out parameter must be set before the early return for null
@@ -48,12 +53,23 @@
             if (string.IsNullOrEmpty(input)) return false;
             string s = input.Trim();
             string hex = s.StartsWith("#") ? s.Substring(1) : s;
-            // The hex check runs before any name lookup, so a six-character string of hex digits
-            // is always read as a code; "#F13A2C" gives r = 0xF1 = 241, stored as 241/255.
-            if (hex.Length == 6 && IsHex(hex))
-            {
-                int r = HexByte(hex, 0), g = HexByte(hex, 2), b = HexByte(hex, 4);
-                color = new Color(r / 255f, g / 255f, b / 255f, 1f);
+            // The hex check runs before any name lookup, so a three-, six- or eight-character string
+            // of hex digits is always read as a code; "#F13A2C" gives r = 0xF1 = 241, stored as
+            // 241/255, "#F00" repeats each digit to read as "#FF0000", and "#F13A2C80" adds
+            // alpha 0x80 = 128, stored as 128/255.
+            if ((hex.Length == 3 || hex.Length == 6 || hex.Length == 8) && IsHex(hex))
+            {
+                int r, g, b, a = 255;
+                if (hex.Length == 3)
+                {
+                    r = ShortHexByte(hex, 0); g = ShortHexByte(hex, 1); b = ShortHexByte(hex, 2);
+                }
+                else
+                {
+                    r = HexByte(hex, 0); g = HexByte(hex, 2); b = HexByte(hex, 4);
+                    if (hex.Length == 8) a = HexByte(hex, 6);
+                }
+                color = new Color(r / 255f, g / 255f, b / 255f, a / 255f);
                 return true;
             }
 
@@ -126,6 +142,16 @@
         private static int HexByte(string s, int offset)
         {
             return (HexVal(s[offset]) << 4) | HexVal(s[offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads one digit of a three-digit code as a full byte by repeating it: "F" gives
+        /// 0xFF = 255 and "8" gives 0x88 = 136.
+        /// </summary>
+        private static int ShortHexByte(string s, int offset)
+        {
+            int v = HexVal(s[offset]);
+            return (v << 4) | v;
         }
 
         /// <summary>
